When a cell holds an Excel error, reading its value from the selected cell gives back a plain double, exactly as a real number does. A caller who sums a column or copies values elsewhere has no way to notice this, so a broken formula can pass silently as data.

Callers should be able to ask, for the cell they have selected by coordinates or by name, whether what it holds is an error. An empty cell should answer no. What reading the value returns today must stay the same, because existing code relies on it.

The getter behind Value does two jobs in one body. First it finds the cell: it checks IsValid, checks that a current sheet exists, resolves cellString through CellToPosition, and asks the sheet for the cell at the resulting X and Y. Then it reads that cell into an XlsxCellValue and turns the stored type into a boxed CLR object. The gap lies in the second half, where the Double and Error cases share one branch and both assign val.dblVal to the result.

That sharing is deliberate, and the comment beside it says so. The consequence is that the type information is known inside the getter and lost at the moment it returns. A caller receives an object whose runtime type is double in both cases, and nothing about the object says which case produced it. Testing the result with a type check does not help, and neither does looking for a particular number, since any number an error yields could also be a legitimate one.

Take two cells as an example. A1 stores the number 12.5 and B2 stores an error. Today Cell("A1").Value gives a boxed double holding 12.5, and Cell("B2").Value gives a boxed double holding whatever dblVal carries for that error. With the new property, those two reads give the same objects as before, while Cell("A1").IsErrorValue is false and Cell("B2").IsErrorValue is true. The caller can now skip or flag B2 before doing arithmetic with it.

The most direct alternative is to change what Value returns for an error, either null or some dedicated object. I reject that because it changes results for code that works now. Null is also already overloaded: a missing cell, a date string that cannot be parsed and a type without a case all end up as null, so an error would merely become confused with a different set of things. A RangesAndRows part of the same class reads Pos(x, y).Value for its own purposes, and a new kind of object flowing into it is a risk I do not need to take.

Calling SetError when Value meets an error cell is another possibility, since the getter already reports a missing sheet and a failed conversion that way. It is the wrong channel, though. An error stored in a workbook is valid content and the read succeeds; recording a library failure for it would make callers who check the error state after each read believe that something went wrong with the book. A separate yes or no question keeps the content of the cell apart from the health of the library.

I also consider exposing the stored type itself. That would answer more questions, but it would turn XlsxCellValueType into something callers depend on, with its distinctions between Int64 and Long or between String and FormulaS that mean little outside. I would also have to confirm that the type is public. A bool property answers the one question that Value currently makes unanswerable, and it sits naturally beside Value in a chained call such as Pos(1, 1).IsErrorValue.

The new property has to look at exactly the same cell as Value, otherwise the two could disagree. Copying the lookup into a second getter would invite that drift, so I move the lookup and the raw read into a private method, ReadSelectedCellValue, which hands the XlsxCellValue out and returns whether a cell was read. Value then keeps only its conversion, and IsErrorValue only compares valueType with XlsxCellValueType.Error. The order of the checks is kept, and GetCellValue still runs outside the try block, so anything it throws reaches the caller of Value as it does now.

The out parameter needs a value on every path, so the method creates the XlsxCellValue at the top, ahead of the validity check. Previously it was created only once a cell had been found. The object is simply ignored when the method returns false, so the only difference is a small allocation on the failing paths. The fresh instance is then passed by ref to GetCellValue, just as the getter passes its local variable today.

The negative cases follow from the same method. If IsValid says no, Value gives null and the new property gives false. If there is no current sheet, both record cmErrorStream, so a caller who asks only the new question still finds the failure in the error state. If the sheet has no cell at the position, Value gives null and the property gives false without recording anything. False therefore means that no error was read, not that a number is there, and the documentation of the property should say that plainly.

Ranges keep the present rule. Only X and Y of the resolved rectangle are used, so for "B2:D4" both members speak about B2, and an error in C3 goes unnoticed unless the caller selects C3. I prefer this to scanning the range, because a property that answers for the whole area while Value answers for its corner would be confusing side by side. The documentation notes it. Pos needs no work of its own, since it fills cellString as well, but the comments that describe Value as the only reader need rewording.

One point still has to be checked: a formula whose saved result is an error should also come out of GetCellValue with valueType set to Error. It probably does, as the conversion already treats Error as an ordinary stored type, but it is the most common way for an error to get into a workbook. Should it arrive as a different type, the remedy belongs in GetCellValue rather than in the new property.

Tests should pin down both halves. A book with a number, a text, an error and an untouched position should answer false, false, true and false, through Pos as well as through Cell. Beside that, Value for the error cell should still be a boxed double, and the number should come back unchanged. A range whose corner is a number and whose second cell is an error should answer false, and a case without a current sheet should show cmErrorStream recorded by either property.

@@ -1,8 +1,9 @@
 /*
  * Pos and Cell only record the target in the shared fields cellMode, cellRectangle and cellString,
- * and return the same object so calls can be chained. Value later re-resolves cellString through
- * CellToPosition against the book data. It reads that cell from the current sheet and maps the
- * stored value type to a boxed CLR value.
+ * and return the same object so calls can be chained. Value and IsErrorValue later re-resolve
+ * cellString through CellToPosition against the book data and read that cell from the current
+ * sheet. Value maps the stored value type to a boxed CLR value; IsErrorValue only tells whether
+ * the stored type is an error, which the boxed value does not show.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,8 @@
 			// Width and Height carry the end column and row, not a size; -1 in both marks a single
 			// cell.
 			cellRectangle = new Rectangle(sx, sy, ex, ey);
-			// cellString is filled here too because Value resolves only cellString, so a Pos
-			// selection and a Cell selection are read the same way.
+			// cellString is filled here too because Value and IsErrorValue resolve only
+			// cellString, so a Pos selection and a Cell selection are read the same way.
 			cellString = PositionToCell(sx, sy, ex, ey);
 			return this;
 		}
@@ -54,27 +55,16 @@
 		}
 		/// <summary>
 		/// 今アクティブなシートに指定したセル座標の値を取得します。
+		/// エラー値のセルも数値（double）で返します。数値との区別には IsErrorValue を使用します。
 		/// </summary>
 		public Object Value
 		{
 			get
 			{
-				if (IsValid() == false) return null;
-				// カレントシートが無い場合は処理を抜ける
-				if (xlsxBookInfo.xlsxSheetData == null) { SetError(ErrorNo.cmErrorStream); return null; }
-				string cellStr = this.cellString;
-				string cellId = null;
-				string nextCellName = null;
-				// Only X and Y of the result are used below, so for a range such as "B2:D4" only
-				// the top-left cell is read.
-				Rectangle rectangle = CellToPosition(xlsxBookInfo.xlsxBookData, cellStr, ref cellId, ref nextCellName);
-
-				CT_c readCell = xlsxBookInfo.xlsxSheetData.worksheet.sheetData.SelectCell(rectangle.X, rectangle.Y);
-				if (readCell == null) return null;
+				XlsxCellValue val;
+				if (ReadSelectedCellValue(out val) == false) return null;
 
 				Object buff = null;
-				XlsxCellValue val = new XlsxCellValue();
-				readCell.GetCellValue(ref val);
 				try
 				{
 					switch (val.valueType)
@@ -86,7 +76,8 @@
 							buff = val.lVal;
 							break;
 						case XlsxCellValueType.Double:
-						// Error cells come back through dblVal, just as doubles do.
+						// Error cells come back through dblVal, just as doubles do. The boxed
+						// value cannot tell the two apart; IsErrorValue does.
 						case XlsxCellValueType.Error:
 							buff = val.dblVal;
 							break;
@@ -111,5 +102,42 @@
 				return buff;
 			}
 		}
+		/// <summary>
+		/// 今アクティブなシートに指定したセルの値がエラー値かどうかを取得します。
+		/// セル範囲を指定した場合は左上のセルだけを対象とします。
+		/// セルが無い場合や読み込めない場合は false を返します。
+		/// </summary>
+		public bool IsErrorValue
+		{
+			get
+			{
+				XlsxCellValue val;
+				if (ReadSelectedCellValue(out val) == false) return false;
+				return val.valueType == XlsxCellValueType.Error;
+			}
+		}
+		/// <summary>
+		/// 指定したセルに保存されている値を今アクティブなシートから読み込みます。
+		/// </summary>
+		/// <param name="val">読み込んだセルの値（戻り値が false の場合は未設定の値）</param>
+		/// <returns>セルを読み込めた場合は true</returns>
+		private bool ReadSelectedCellValue(out XlsxCellValue val)
+		{
+			val = new XlsxCellValue();
+			if (IsValid() == false) return false;
+			// カレントシートが無い場合は処理を抜ける
+			if (xlsxBookInfo.xlsxSheetData == null) { SetError(ErrorNo.cmErrorStream); return false; }
+			string cellId = null;
+			string nextCellName = null;
+			// Only X and Y of the result are used below, so for a range such as "B2:D4" only
+			// the top-left cell is read.
+			Rectangle rectangle = CellToPosition(xlsxBookInfo.xlsxBookData, this.cellString, ref cellId, ref nextCellName);
+
+			CT_c readCell = xlsxBookInfo.xlsxSheetData.worksheet.sheetData.SelectCell(rectangle.X, rectangle.Y);
+			if (readCell == null) return false;
+
+			readCell.GetCellValue(ref val);
+			return true;
+		}
 	}
 }
